When a tutorial pointer step opens before the object it should point at is active, for example while a panel is still opening or a tower has not been built yet, the step is dropped on the spot. The game resumes, no progress is saved, and no further step is scheduled, so the tutorial simply stops. In battle the player's Select collider can also stay disabled.

A step whose target is missing should wait a short, bounded time for it to appear and then show normally. The wait must not hang while the game is paused, and it must give way when another step is opened. If the target never shows up, the step should be dropped as it is today, but the player must be left able to select again.

Today a pointer step, meaning one with an empty GuideText, looks up its target once with GameObject.Find on def.ButtonPath. If that returns null, the code sets Time.timeScale to 1, logs "找不到指定BUTTON" and returns. Nothing else happens. Progress is only ever saved by a step's completion callback, and the next step is only scheduled there too. So a single failed lookup ends the guide for the session: no callback runs, GuideIndex is not advanced and no StartCheak coroutine is started.

GameObject.Find only returns active objects. Many of these targets are probably UI elements or scene objects that appear a moment after the previous step's simulated click. Examples are a toggle's page, a tower view, or a freshly built tower such as "BLCX_LV1(Clone)". The configured DelayTime, plus one physics step, is the only thing that gives them time to appear. Any step whose target takes a little longer than that delay is lost, and that is fragile.

What I want instead: when the target is missing, the step keeps looking for it for a bounded time and shows as soon as it is found. Only when the time runs out is it dropped the old way.

The difficulty is that OpenGuide does two kinds of work. The first part prepares the step. It checks progress, runs okCall, sets isOpenPackage, handles step 18's nextWave and CloseUI, disables the player's collider in battle and looks up the Plane. The second part, from the index check against the config count onwards, opens the GameGuide panel and installs the callbacks. A retry must not repeat the first part. Calling OpenGuide again would run okCall twice and close a UI a second time for step 18.

So I split OpenGuide at exactly that boundary. OpenGuide keeps its public signature and its first half, and then calls a new private ShowStep(GuideNum, isInBattle, target) with a null target. ShowStep holds the existing second half unchanged. Its parameters have the same names as before, so both callback lambdas capture GuideNum, isInBattle and def, and the pointer callback also button and panel, just as they do now. For the two existing callers, OpenGuide(0, false, null) from the main UI and OpenGuide(18, true, null) from the player controller, nothing changes when the target is there. The same code runs in the same order.

I considered moving the whole pointer callback into its own method so the retry could call it directly. That would relocate roughly 150 lines, including the analytics switch, only to reach the same place. Splitting at the existing boundary leaves the callbacks in place and gives the retry a clean entry point.

Inside ShowStep the lookup becomes "target if given, otherwise GameObject.Find". When both are null, a new WaitForTarget coroutine starts with the step number, isInBattle and the path string. Its handle goes into a waitingTarget field, and then ShowStep returns. The coroutine polls every targetPollInterval (0.2 s) for at most targetWaitTime (5 s). When it finds the object, it calls ShowStep again with that object, and the step shows exactly as if it had been found at once.

Time needs care. A step may open with timeScale already at 0, because the scheduling coroutine probably pauses certain steps before opening them. Package popups may also pause the game. If the wait counted scaled time it would never end while paused. And if it kept the game paused, any target that appears through scaled-time play, such as a tower that finishes building, would never appear. So the coroutine remembers the scale it found, sets timeScale to 1 while waiting (which is what the old drop did anyway), and counts Time.unscaledDeltaTime over yield return null frames. When the target appears it puts the remembered scale back before calling ShowStep. A step meant to show frozen still shows frozen. I avoid WaitForSecondsRealtime on purpose, because counting unscaled deltas frame by frame works on the engine versions this code already targets.

The fields index, plane and isOpenPackage are shared and replaced by every OpenGuide call, and the callbacks read index when they run. A wait must therefore never outlive the step it belongs to. OpenGuide stops any running wait through StopWaitingForTarget. It does this only after the progress check has let the call through, because an obsolete call that returns early should not cancel the live step's wait. On top of that, each poll checks that index still equals GuideNum and that saved GuideIndex has not passed GuideNum, and it quits silently if either is false. Because of that check, the existing comment that index equals GuideNum in ShowStep still holds for deferred calls. The coroutine clears waitingTarget whenever it ends on its own, so a later stop does not touch a finished coroutine.

If the target never appears, the drop keeps today's behaviour: timeScale to 1, the same log text, no progress saved. In battle OpenGuide has already disabled playerBox for the step. The only code that turns it back on is a callback that will now never run, so the player would be left unable to select. On give-up I re-enable playerBox when the step was a battle step and the collider was looked up. The task asks for exactly this.

Two examples. Say step 27 points at "ButtonUpgrade1" and the tower view is still opening when the step fires. Today the lookup returns null, time resumes, and the guide stops without saving 28. With the change, the coroutine sets time to 1 and polls. If the view is active after about 0.4 s, the second poll finds the button, timeScale goes back to the value the step opened with (0 if it was paused) and the panel shows. From then on everything is as before: the callback saves 28, replays the upgrade and schedules the next step. Now say a path can never match. The coroutine polls 25 times over 5 unscaled seconds, then resumes time, logs "找不到指定BUTTON" and, in battle, re-enables the collider. The outcome matches today except for the 5-second delay and the collider.

The text-step branch is untouched. It has no target, and OpenUI happens unconditionally there. The comment above the null check describes the old immediate drop, so I rewrite it to describe the wait, and I add the wait to the header comment. The comment saying okCall runs even when the step is abandoned stays true.

A test should pin down several cases. With the target present, the panel opens in the same frame as before. With the target appearing after one poll, the panel opens once, and timeScale matches the value at entry. A second OpenGuide during a wait stops it, and the first step never shows afterwards. On timeout, GuideIndex is unchanged, timeScale is 1, and the battle collider is enabled again.

@@ -5,7 +5,9 @@
  * step's completion callback saves index + 1, replays the real action through SetOnClick and
  * schedules the configured next step via StartCheak, which calls OpenGuide again. The index, plane
  * and isOpenPackage fields are set by OpenGuide and read later by its callback and by SetOnClick,
- * so each new OpenGuide call replaces them.
+ * so each new OpenGuide call replaces them. A pointer step whose target is not in the scene yet
+ * waits a bounded time for it to appear before it is dropped, and a new OpenGuide call ends that
+ * wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,20 @@
     /// True only while step 27 is the current step; read by the highlight callback and SetOnClick.
     /// </summary>
     private bool isOpenPackage;
+    /// <summary>
+    /// Longest time, in unscaled seconds, a pointer step waits for its ButtonPath target to appear
+    /// before it is dropped.
+    /// </summary>
+    private const float targetWaitTime = 5.0f;
+    /// <summary>
+    /// Unscaled seconds between two lookups of a missing target.
+    /// </summary>
+    private const float targetPollInterval = 0.2f;
+    /// <summary>
+    /// Coroutine waiting for the current pointer step's target, or null; a new OpenGuide call that
+    /// passes the progress check stops it.
+    /// </summary>
+    private Coroutine waitingTarget;
     void Start()
     {
 
@@ -126,6 +142,8 @@
             index = GuideNum;
             PlayerPrefs.SetInt("GuideIndex", index);
         }
+        // A step still waiting for its target gives way to the step shown now.
+        StopWaitingForTarget();
         if (GuideNum == 18)
         {
             BaseSingleton<BattleUIHUD>.Instance.nextWave.SetActive(true);
@@ -166,6 +184,15 @@
                 plane = UITools.RecursiveSearch(BaseSingleton<MainUIController>.Instance.transform, "Plane").gameObject;
             }
        
+        ShowStep(GuideNum, isInBattle, null);
+    }
+
+    /// <summary>
+    /// Shows step GuideNum once OpenGuide has prepared it. target is the pointer step's object when
+    /// a wait has already found it, otherwise null and it is looked up on ButtonPath.
+    /// </summary>
+    private void ShowStep(int GuideNum, bool isInBattle, GameObject target)
+    {
         // index equals GuideNum here, so a step number at or beyond the config's count does
         // nothing more.
         if (index < ConfigLoader.Config.GameGuide.Property.Count)
@@ -176,13 +203,12 @@
             // ButtonPath.
             if (def.GuideText == string.Empty)
             {
-                var button = GameObject.Find(def.ButtonPath.ToString());
-                // When the target is missing, time is resumed and the step is dropped without
-                // saving progress.
-                if (button ==null)
-                {
-                    Time.timeScale = 1.0f;
-                    Debug.Log("找不到指定BUTTON");
+                var button = target != null ? target : GameObject.Find(def.ButtonPath.ToString());
+                // When the target is missing, the step waits for it to appear and shows then;
+                // progress is still saved only when the step completes.
+                if (button == null)
+                {
+                    waitingTarget = StartCoroutine(WaitForTarget(GuideNum, isInBattle, def.ButtonPath.ToString()));
                     return;
                 }
                 BaseSingleton<UIManager>.Instance.OpenUI("GameGuide");
@@ -401,6 +427,73 @@
         finished.SetActive(false);
     }
 
+    /// <summary>
+    /// Looks for a pointer step's missing target until it appears or targetWaitTime unscaled
+    /// seconds have passed. Time runs while waiting and the scale found at the start is put back
+    /// when the target appears; a target that never appears drops the step without saving progress.
+    /// </summary>
+    IEnumerator WaitForTarget(int GuideNum, bool isInBattle, string buttonPath)
+    {
+        float pausedScale = Time.timeScale;
+        Time.timeScale = 1.0f;
+        Debug.Log("找不到指定BUTTON,等待出现 " + buttonPath);
+
+        float waited = 0.0f;
+        GameObject button = null;
+        while (waited < targetWaitTime)
+        {
+            // Unscaled time, so a paused game cannot stretch the wait.
+            float nextCheck = waited + targetPollInterval;
+            while (waited < nextCheck)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+
+            // Another step took over the shared fields, or progress moved past this step.
+            if (index != GuideNum || PlayerPrefs.GetInt("GuideIndex", 0) > GuideNum)
+            {
+                waitingTarget = null;
+                yield break;
+            }
+
+            button = GameObject.Find(buttonPath);
+            if (button != null)
+            {
+                break;
+            }
+        }
+        waitingTarget = null;
+
+        if (button == null)
+        {
+            // Dropped as before; in battle the collider OpenGuide disabled is given back, since
+            // no callback will run for this step.
+            Time.timeScale = 1.0f;
+            Debug.Log("找不到指定BUTTON");
+            if (isInBattle && playerBox != null)
+            {
+                playerBox.enabled = true;
+            }
+            yield break;
+        }
+
+        Time.timeScale = pausedScale;
+        ShowStep(GuideNum, isInBattle, button);
+    }
+
+    /// <summary>
+    /// Stops the wait for a missing target, if one is running.
+    /// </summary>
+    private void StopWaitingForTarget()
+    {
+        if (waitingTarget != null)
+        {
+            StopCoroutine(waitingTarget);
+            waitingTarget = null;
+        }
+    }
+
 
     /// <summary>
     /// 模拟点击
